The soul timer states its saved-data details over and over. The two ways of starting the countdown each carry their own copy of the code that reads and parses the stored time. The storage keys, the "Time_" prefix and the 7200 starting count are also repeated as literals throughout the class. Changing any of them means finding every copy, and a missed one would silently break resuming. Please tidy this so each detail lives in one place. Behaviour must not change: same public methods, same stored keys and text, same tick rate, same reported times.

CustomInit and StartTimer do the same job once each has decided to go ahead. Both read CURRETN_DRINK_TIME from csPlayerSecure, substitute "Time_7200" when the result is empty, strip "Time_", parse the rest into mTime, and call InvokeRepeating for Timer with a one second delay and a one second period. The only real difference is the condition in front: CustomInit wants the stored state to be "Y", while StartTimer wants no Timer invoke to be pending. Everything after that is a copy, and copies like this tend to drift.

The write side has the same trouble. Timer and ResetTime both build the stored text by joining "Time_" to mTime and saving it under the same key. The number 7200 stands in the field initialiser, in ResetTime and inside the fallback text of both readers, so changing the full duration today means touching four places, two of them buried in a string. DrinkItemState is spelled out in CustomInit, Timer and GetTime. A typo in one of these compiles happily and shows up only as a countdown that fails to resume or a state that never matches.

The shape I want is small. One method turns the stored text into a number, one method writes the current number back, and one method loads the count and starts the repeating invoke. CustomInit and StartTimer keep their own conditions and hand over to that last method. The keys, the prefix, the two state values and the full count become private constants at the top of the class, next to mTime, where a reader can see the whole storage contract at once.

The tempting shortcut is to have CustomInit call StartTimer directly, since that already contains the shared steps. I decide against it because of the IsInvoking check. CustomInit is public and has no such check, so calling it while the timer is ticking stacks a second repeating invoke today, and routing it through StartTimer would quietly stop that. That may well be an improvement, but it is a change in behaviour and it does not belong in a tidy-up. A shared private method without the guard, BeginTicking, keeps each entry point exactly as strict as it is now.

I also consider folding the two state comparisons into a single "is active" helper, and here the code warns me off. CustomInit resumes only when the state equals "Y", while GetTime reports 0 only when the state equals "N". Those are not opposites: if the store returns an empty string for the state, CustomInit does not start ticking, yet GetTime still returns mTime. A helper that treats the two tests as complements would change one of the answers. So I share the key and the values but leave each comparison as it is, and I put a short comment in GetTime so nobody merges them later.

Take a stored time of "Time_350" with the state at "Y". Under the present lines CustomInit strips the prefix to get "350", parses it, and mTime becomes 350; the first tick lowers it to 349 and saves "Time_349". Under the new lines LoadTime does the same strip and parse and returns 350, BeginTicking assigns it and starts the invoke, and the first tick lowers the count and SaveTime writes "Time_349". The stored text is identical at each step.

Now take an empty stored time. Today the reader swaps in "Time_7200", removes the prefix it has just added, and parses "7200" back into a number. With the new lines LoadTime returns FullTime straight away, which is 7200. The round trip through text goes away, along with the need to keep a number inside a string in step with the field's initial value. The outcome for mTime is the same, and nothing is written to the store on this path either way until the first tick.

Malformed text keeps its present fate. A non-empty value that is not a number once the prefix is removed makes int.Parse throw before the invoke is scheduled, and it still does, because LoadTime runs ahead of InvokeRepeating. I am not adding a fallback there: deciding what a corrupt save should mean is a separate question, and hiding it inside this work would be wrong.

The end of the countdown needs care with order. When mTime goes from 1 to 0, Timer first saves "Time_0", then sets the state to "N", then calls ResetTime, which cancels the invoke, puts the count back to 7200 and saves "Time_7200". I keep that sequence exactly, only with SaveTime and the constants in place of the literals. The existing comment about the state being set first remains true, and GetTime goes on returning 0 once the state is "N".

The stored spellings are the one thing I must not improve. CURRETN_DRINK_TIME is plainly a misspelling, but existing saves hold their count under that key, so correcting it would make every running countdown fall back to 7200. I carry it over character for character and say in a comment above the constants that saved data depends on it. Gathering the strings in one spot makes an innocent correction more tempting, so the warning earns its line.

Outside callers should notice nothing. CustomInit, StartTimer, Timer, GetTime and ResetTime keep their names, signatures and accessibility, and the new constants and methods are private. Timer in particular has to keep its name, because InvokeRepeating, IsInvoking and CancelInvoke all find it by string. Other scripts probably read or write the same keys through csPlayerSecure, which is worth checking some day, but since neither the keys nor the text format move, that has no bearing here.

A test should pin the storage contract rather than the new private methods. Starting with "Time_350" should give 350 from GetTime while the state is "Y", and one call to Timer should leave "Time_349" in the store. Starting with no stored time should give 7200. Starting with "Time_1" and calling Timer once should leave the state at "N", the stored text at "Time_7200" and GetTime at 0. I would add a case with an empty state too, where CustomInit leaves Timer unscheduled and GetTime still returns the count, since that is the asymmetry a later cleanup is most likely to flatten.

@@ -8,7 +8,17 @@
 
 public class csSoulTimerController : MonoBehaviour
 {
-	int mTime = 7200; 
+	// Keys and values as they are stored in csPlayerSecure. Saved data depends on them, so the
+	// spelling has to stay exactly as it is.
+	const string StateKey = "DrinkItemState";
+	const string StateOn = "Y";
+	const string StateOff = "N";
+	const string TimeKey = "CURRETN_DRINK_TIME";
+	const string TimePrefix = "Time_";
+
+	const int FullTime = 7200;
+
+	int mTime = FullTime; 
 	public static csSoulTimerController _instance = null;
 
 	void Awake() // 인스턴스를 유지 하기위한 스크립트
@@ -31,22 +41,8 @@
 
 	public void CustomInit()
 	{
-		string tIsTutorial = csPlayerSecure.GetInstance().GetString("DrinkItemState"); 
-		if(tIsTutorial == "Y")
-		{
-			string tTimeStr = csPlayerSecure.GetInstance().GetString("CURRETN_DRINK_TIME"); 
-			if(tTimeStr == string.Empty)
-				tTimeStr = "Time_7200";
-			
-			// Stored text such as "Time_350" becomes 350; with nothing stored the count starts
-			// from 7200.
-			tTimeStr = tTimeStr.Replace("Time_", string.Empty); 
-			mTime = int.Parse(tTimeStr); 
-			
-			InvokeRepeating("Timer", 1f, 1f); 
-		}
-		else
-			return; 
+		if(csPlayerSecure.GetInstance().GetString(StateKey) == StateOn)
+			BeginTicking(); 
 	}
 	
 	public void StartTimer()
@@ -56,41 +52,35 @@
 		if(IsInvoking("Timer"))
 			return;
 		
-		string tTimeStr = csPlayerSecure.GetInstance().GetString("CURRETN_DRINK_TIME"); 
-		if(tTimeStr == string.Empty)
-			tTimeStr = "Time_7200";
-		
-		tTimeStr = tTimeStr.Replace("Time_", string.Empty); 
-		mTime = int.Parse(tTimeStr); 
-		
+		BeginTicking(); 
+	}
+
+	// Does not check for a running timer; that is left to the caller.
+	void BeginTicking()
+	{
+		mTime = LoadTime(); 
 		InvokeRepeating("Timer", 1f, 1f); 
 	}
 	
 	public void Timer()
 	{
 		mTime--;
-		csPlayerSecure.GetInstance().SetString("CURRETN_DRINK_TIME", "Time_" + mTime.ToString()); 
+		SaveTime(); 
 		
 		// Ending sets the state to "N" first, so GetTime reports 0 from then on even though mTime
 		// is back at 7200.
 		if(mTime <= 0)
 		{
-			csPlayerSecure.GetInstance().SetString("DrinkItemState","N");
+			csPlayerSecure.GetInstance().SetString(StateKey, StateOff);
 			ResetTime(); 
 		}
 	}
 
 	public int GetTime()
 	{
-		string tSate = csPlayerSecure.GetInstance().GetString("DrinkItemState");
-		if(tSate == "N")
-		{
-			return 0;
-		}
-		else
-		{
-			return mTime; 
-		}
+		// Only a stored "N" reports 0; any other state, even an unset one, reports the count.
+		string tState = csPlayerSecure.GetInstance().GetString(StateKey);
+		return tState == StateOff ? 0 : mTime; 
 	}
 
 	public void ResetTime()
@@ -98,7 +88,23 @@
 		if(IsInvoking("Timer"))
 			CancelInvoke("Timer"); 
 		
-		mTime = 7200;
-		csPlayerSecure.GetInstance().SetString("CURRETN_DRINK_TIME", "Time_" + mTime.ToString()); 
+		mTime = FullTime;
+		SaveTime(); 
+	}
+
+	// Stored text such as "Time_350" becomes 350; with nothing stored the count starts from
+	// FullTime.
+	int LoadTime()
+	{
+		string tTimeStr = csPlayerSecure.GetInstance().GetString(TimeKey); 
+		if(tTimeStr == string.Empty)
+			return FullTime;
+
+		return int.Parse(tTimeStr.Replace(TimePrefix, string.Empty)); 
+	}
+
+	void SaveTime()
+	{
+		csPlayerSecure.GetInstance().SetString(TimeKey, TimePrefix + mTime.ToString()); 
 	}
 }
